A customer's child list can come back with or without its child type, depending only on how it is asked for. A registered key in another letter case falls back to the untyped lookup, and so does "Changes.changesfile", although "Customer.changesfile" loads that very list as CustomerFile. The budgets key is typed through its own property but untyped through the keyed lookup.

The keyed lookup should give the registered child type in all three cases, because the present fallback is silent and hides the mistake. Keys that match no registration must keep going to the lookup by name, exactly as passed.

The keyed lookup has one decision to make: whether a key belongs to a known child type or is just the name of a list. Today it makes that decision with a plain dictionary hit. If Typed contains the exact string, a factory runs with a concrete child type. If not, the key goes to the owner's untyped GetChildList. Nothing in between tells the caller which of the two happened.

That silence is the real weakness. A miss is legitimate for a name such as "файловая_история", so it cannot be an error in general. But the same route also swallows keys that plainly mean a registered list. The dictionary uses the default string comparer, which is case-sensitive, and the comment above it even states that "customer.customerfile" misses and takes the untyped path. What the untyped lookup then does with such a spelling is the engine's business; at best it probably finds the list without the child type we fix here.

Take that key through the present lines. TryGetValue("customer.customerfile") returns false, so the result is _owner.GetChildList("customer.customerfile"). With the new lines the table compares with StringComparer.OrdinalIgnoreCase, the registration is found, and Load calls GetChildList<CustomerFile>("Customer.customerfile"). The exact spelling "Customer.customerfile" ends in the same typed call with the same argument before and after.

The second gap is the history of changed files. The entry for "Customer.changesfile" ignores its own key and loads "Changes.changesfile". So the list has two identities, and only one of them is known to the table. Asking for "Changes.changesfile" directly misses and goes untyped, even though it is the very string the typed factory passes on. After the change both strings lead to GetChildList<CustomerFile>("Changes.changesfile").

The third gap is the budgets. _CustomerBudgets calls GetChildList<CustomerBudgets> with "Customer.CustomerBudgets" itself, while the table has no entry for that key. The same string therefore gives a typed list through the property and an untyped one through the indexer. I register the budgets in the table and let the property read through ChildLists, so the child type is stated once. The property still ends in the same generic call with the same key, and it still loads afresh on every read.

The smallest fix would be to pass a comparer to the existing dictionary and add two more entries. I do not like where that leads. The present factories receive the caller's key and forward it, so with a case-insensitive table a caller's odd spelling would match and then be handed to the engine as it stands. The typed call would get "customer.customerfile", and whether the engine accepts that is not something I want to depend on. The registration has to carry the canonical key itself.

That is why each registration becomes a small object holding Key, StoredKey and the loader. Load takes only the owner and always passes StoredKey, so the caller's spelling can no longer reach a typed call. It also makes the oddity of the changed files explicit: the stored key is an argument of that registration, not a literal buried in a lambda that quietly ignores its parameter.

I considered a generic registration helper that takes the child type as a type parameter, which would shorten the table. It would have to call GetChildList with an open type parameter, and the engine's method probably puts constraints on it that I would then have to repeat. Keeping one lambda per entry with a concrete type uses the method the way the table already does, and the repetition is cheap at seven entries.

BuildTyped fills the dictionary. It enters each list under Key and, where StoredKey differs according to the table's own comparer, under StoredKey too. The comparison matters: for most entries the two are equal, and adding both unconditionally would throw on the second Add. Using typed.Comparer for it keeps the check and the table from ever disagreeing on what counts as equal.

Add is deliberate, rather than assignment through the indexer. If someone later registers a key that is already taken, perhaps one that differs only in case, the table fails when it is first built and not by letting the last entry win. The current collection initializer also refuses an exact duplicate, so this is the same strictness under the wider comparison. The seven keys and the one extra stored key are all distinct when case is ignored, so the table builds.

Ordinal comparison is the right flavour for these strings. They are identifiers, not text for people, and a culture-aware comparison could treat the letter i in "Customer.certificate" differently under some locales. The fallback is left strict on purpose: an unregistered key is passed to GetChildList(key) untouched, without trimming or changing its case, because only the engine knows how its names are spelled. A bare "customerfile" without the back-reference still counts as such a name.

The budgets key now matters in two places, the table and the property. A typo in either one would recreate the silent fallback, so a constant on CustomerChildLists serves both. The comments need care too: the one on the table describes the case-sensitive miss as a fact, the one on _schildlist says its lists are kept apart although the property simply returns ChildLists, and the header says nothing of letter case or stored keys. Each should describe the lookup as it will be.

For callers of Customer nothing changes in how they build one; code such as new Customer { Name = ... } never touches the table. ChildLists is private, so the only code affected is inside Customer. What still has to be checked is whether another part of the class relies on an untyped result for one of the keys that now become typed. I think that is unlikely, since the typed result is a ChildList as well, but a search for the keys is worth the minute it takes.

A test should pin the child type for each route: a registered key in its own spelling and in lower case, "Customer.changesfile" next to "Changes.changesfile", and the budgets by key next to the budgets by property. It should also pin that an unregistered name still reaches the lookup by name unchanged. As the lookup is private, such tests probably have to go through whichever Customer members expose these lists, adding a child and checking its type on the way back.

@@ -1,8 +1,9 @@
 /*
  * Holds Customer's stored backing fields, two static flag values, the custom parameters' field map
  * and a lazily built lookup of the customer's child lists. A child list is found by key. A key
- * registered in the typed table is loaded as a list of its registered child type. Any other key
- * falls back to the untyped lookup by the list's name.
+ * registered in the typed table, in any letter case, is loaded as a list of its registered child
+ * type, and so is the stored key behind it. Any other key falls back to the untyped lookup by the
+ * list's name.
  */
 using System;
 using System.Collections.Generic;
@@ -92,38 +93,47 @@
 		[NonSerialized]
 		private CustomerChildLists _childLists;
 
-		/// <summary>The customer's child lists by their registered key ("Customer.customerfile" ...).</summary>
+		/// <summary>
+		/// The customer's child lists by their registered key ("Customer.customerfile" ...), in any
+		/// letter case.
+		/// </summary>
 		private CustomerChildLists ChildLists => _childLists ?? (_childLists = new CustomerChildLists(this));
 
-		/// <summary>The file history ("файловая_история") and other lists kept apart from ChildLists.</summary>
+		/// <summary>
+		/// The same lookup as ChildLists, read for the file history ("файловая_история") and other
+		/// lists that are found by name.
+		/// </summary>
 		private CustomerChildLists _schildlist => ChildLists;
 
 		/// <summary>
-		/// No list is cached here: each read calls GetChildList with this key again.
-		/// </summary>
-		private ChildList _CustomerBudgets => GetChildList<CustomerBudgets>("Customer.CustomerBudgets");
+		/// No list is cached here: each read loads the list again. Its child type comes from the
+		/// registration in CustomerChildLists.
+		/// </summary>
+		private ChildList _CustomerBudgets => ChildLists[CustomerChildLists.BudgetsKey];
 
 		/// <summary>
 		/// Child lists by key. A key names the child's back-reference before the dot; the child type
-		/// is the one registered for the key, else the list is found by its name.
+		/// is the one registered for the key or for the stored key behind it, else the list is found
+		/// by its name.
 		/// </summary>
 		private sealed class CustomerChildLists
 		{
 			/// <summary>
-			/// The table is static and shared by all customers. Its default string comparer is
-			/// case-sensitive, so "customer.customerfile" misses and takes the untyped path.
-			/// "Customer.changesfile" ignores its own key and loads the list stored under
-			/// "Changes.changesfile".
-			/// </summary>
-			private static readonly Dictionary<string, Func<Customer, string, ChildList>> Typed = new Dictionary<string, Func<Customer, string, ChildList>>
-			{
-				{ "Customer.customerfile", (c, key) => c.GetChildList<CustomerFile>(key) },
-				{ "Customer.changesfile", (c, key) => c.GetChildList<CustomerFile>("Changes.changesfile") },
-				{ "Customer.certificate", (c, key) => c.GetChildList<CustomerDigitCertificate>(key) },
-				{ "Customer.organizationRole", (c, key) => c.GetChildList<CustomerOrganizationRole>(key) },
-				{ "Customer.customerPaymentRequisites", (c, key) => c.GetChildList<CustomerPaymentRequisite>(key) },
-				{ "Customer.CustomerConsiderationDelegation", (c, key) => c.GetChildList<CustomerConsiderationDelegation>(key) },
-			};
+			/// The table is static and shared by all customers. Its keys are compared without regard
+			/// to letter case, so "customer.customerfile" finds the list of "Customer.customerfile".
+			/// "Customer.changesfile" is stored under "Changes.changesfile" and is found by both.
+			/// </summary>
+			private static readonly Dictionary<string, TypedChildList> Typed = BuildTyped(
+				new TypedChildList("Customer.customerfile", (c, key) => c.GetChildList<CustomerFile>(key)),
+				new TypedChildList("Customer.changesfile", (c, key) => c.GetChildList<CustomerFile>(key), "Changes.changesfile"),
+				new TypedChildList("Customer.certificate", (c, key) => c.GetChildList<CustomerDigitCertificate>(key)),
+				new TypedChildList("Customer.organizationRole", (c, key) => c.GetChildList<CustomerOrganizationRole>(key)),
+				new TypedChildList("Customer.customerPaymentRequisites", (c, key) => c.GetChildList<CustomerPaymentRequisite>(key)),
+				new TypedChildList("Customer.CustomerConsiderationDelegation", (c, key) => c.GetChildList<CustomerConsiderationDelegation>(key)),
+				new TypedChildList(BudgetsKey, (c, key) => c.GetChildList<CustomerBudgets>(key)));
+
+			/// <summary>The budgets' key, shared by the table and the _CustomerBudgets property.</summary>
+			public const string BudgetsKey = "Customer.CustomerBudgets";
 
 			/// <summary>
 			/// Every lookup runs against this customer, so one instance serves only the customer
@@ -136,18 +146,57 @@
 				_owner = owner;
 			}
 
+			/// <summary>
+			/// Enters each list under its key and, where the two differ, under its stored key too.
+			/// A key that is already taken throws here instead of replacing the earlier list.
+			/// </summary>
+			private static Dictionary<string, TypedChildList> BuildTyped(params TypedChildList[] lists)
+			{
+				var typed = new Dictionary<string, TypedChildList>(StringComparer.OrdinalIgnoreCase);
+				foreach (var list in lists)
+				{
+					typed.Add(list.Key, list);
+					if (!typed.Comparer.Equals(list.Key, list.StoredKey))
+						typed.Add(list.StoredKey, list);
+				}
+				return typed;
+			}
+
 			public ChildList this[string key]
 			{
 				get
 				{
-					Func<Customer, string, ChildList> typed;
-					// A registered key calls its typed factory with the same key. An unregistered
-					// key goes straight to the owner's untyped GetChildList, so an unknown key
-					// never fails in the dictionary itself. For example, "Customer.certificate"
-					// yields CustomerDigitCertificate children, while "Customer.other" is looked
-					// up by name.
-					return Typed.TryGetValue(key, out typed) ? typed(_owner, key) : _owner.GetChildList(key);
+					TypedChildList typed;
+					// A registered key loads its list by the stored key, whatever spelling was
+					// asked for. An unregistered key goes to the owner's untyped GetChildList
+					// exactly as passed. For example, "customer.certificate" yields
+					// CustomerDigitCertificate children, while "Customer.other" is looked up by
+					// name.
+					return Typed.TryGetValue(key, out typed) ? typed.Load(_owner) : _owner.GetChildList(key);
 				}
+			}
+
+			/// <summary>
+			/// One registered child list: the key it is asked by, the key it is stored under and
+			/// the loader that fixes its child type.
+			/// </summary>
+			private sealed class TypedChildList
+			{
+				private readonly Func<Customer, string, ChildList> _load;
+
+				/// <summary>Without a stored key of its own, the list is stored under its key.</summary>
+				public TypedChildList(string key, Func<Customer, string, ChildList> load, string storedKey = null)
+				{
+					Key = key;
+					StoredKey = storedKey ?? key;
+					_load = load;
+				}
+
+				public string Key { get; }
+
+				public string StoredKey { get; }
+
+				public ChildList Load(Customer owner) => _load(owner, StoredKey);
 			}
 		}
 	}
